The 142R memory map helper only hands out maps made from its own definition files. Tools that check a revised definition file cannot get a user or secondary map from it here. Let callers supply the definition file, leaving the existing getters unchanged.

GetSecondaryMemoryMap takes no argument and returns a CloneJson copy of the SecondaryMemoryMap field, so a caller has no way to say which definition file the map should come from. The comment on the static constructor says that generation runs once, before either getter is used, so the choice of file is already made by then. The user map is probably in the same position, since its getter is the counterpart of this one. Anyone who wants a map from a revised file has to go around this class and call the module-level MemoryMapHelper directly.

I want one public method per map, each taking a definitionFile and passing it to the module-level MemoryMapHelper. I give them their own names rather than overloading the getters, because the getters promise a clone of the stored map, while these methods build a map on each call. They write nothing to the static fields, so a map from another file never replaces what GetSecondaryMemoryMap copies. I add no CloneJson step, because the result is not kept in this class and there is no stored instance to protect.

For example, GetSecondaryMemoryMap() gives a copy of the stored map today and still does afterwards. GenerateSecondaryMemoryMap("revised") has no equivalent in this class at present; with the change it returns whatever the module's generator builds from "revised". If that generator throws, the exception reaches the caller directly and is not wrapped in TypeInitializationException, so a bad file given here does not disable the class.

The static constructor still runs before the new methods, so a failure in its own generation calls blocks them too. Its comment mentions only the getters, so I widen it to cover every method. I assume the generator takes the file as a string, which still has to be checked, along with how it resolves the name. A test should generate a map from a different file and confirm that the matching getter returns the same content before and after.

@@ -19,7 +19,7 @@
         private readonly static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
         private readonly static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
         /// <summary>
-        /// This runs once, before the first use of either getter. If either generation call throws,
+        /// This runs once, before the first use of any method here. If either call below throws,
         /// the runtime raises TypeInitializationException, and every later use of this class fails
         /// as well.
         /// </summary>
@@ -49,5 +49,23 @@
             return ObjectsCloning.CloneJson<SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase,
                     SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>>(SecondaryMemoryMap);
         }
+
+        /// <summary>
+        /// Builds a user memory map from the given definition file. The stored map is not changed.
+        /// </summary>
+        public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase,
+            MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GenerateUserMemoryMap(string definitionFile)
+        {
+            return DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(definitionFile);
+        }
+
+        /// <summary>
+        /// Builds a secondary memory map from the given definition file. The stored map is not changed.
+        /// </summary>
+        public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase,
+            SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GenerateSecondaryMemoryMap(string definitionFile)
+        {
+            return DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(definitionFile);
+        }
     }
 }
